The page indicator on the puzzle list screen is unreliable. When the screen opens, no ellipse is highlighted until the player scrolls away from the first page. After a puzzle is deleted or the screen is reset, the ellipses can be rebuilt while the scroll offset stays the same. The indicator then keeps whatever it showed before, or shows nothing. The highlight should always mark exactly one current page. That should hold on first display, after every rebuild and whenever the number of pages changes, and the existing drag-direction behaviour should stay as it is while scrolling.

Today `UpdateEllipseColor` runs every frame from `OnUpdate`. It returns early when the ellipse list is empty, or when the horizontal scroll is missing, or when `cachedClip` equals the current `clipOffset.x`. Only after a change in offset does it pick a page. A rightward move uses the ceiling of the clamped offset over 640, and a leftward move uses the floor. It then dims every ellipse to 0.3 alpha and sets the chosen one to `Color.white`. The field comment already admits the gap: `cachedClip` starts at 0, so nothing is highlighted until the scroll leaves 0.

The only trigger for a refresh is a change in the offset, and the ellipses are not that stable. `InitInstance` builds the grid and calls `RepositionEllipse` a frame after start. `ResetScreenHandler` calls `ResetTable`, and `PuzzleDeleteHandler` calls `DeletePuzzle`. All of these probably recreate or reshape the ellipse widgets. Any fresh widget comes in with its default colour and alpha. If the scroll offset happens to equal `cachedClip` at that moment, the early return skips it, and the indicator shows every ellipse undimmed or keeps a highlight that no longer matches the page count.

There is also a dead field. `cachedIndex` is written in both branches and never read, so it only adds noise. I drop it. The 640 literal appears three times, so I give it a name, `PAGE_WIDTH`, to keep the clamp and the two roundings in step.

My plan is to refresh the highlight for three causes instead of one. The first is a change in offset, as today. The second is a change in ellipse count. The third is an explicit "dirty" flag set when the state starts and when the view rebuilds its ellipses. For the count, I keep `cachedEllipseCount` next to `cachedClip`. For the flag, `indicatorDirty` is set in a small reset routine that `Init` calls first. It is also set after `RefreshView` and `EnableCenter` in `InitInstance`, after `ResetTable`, and after `DeletePuzzle`.

I considered simply forcing a refresh every frame, since the loop over the ellipses is cheap. But a forced refresh with no movement has no direction. The existing ceil/floor rule needs a previous offset to compare against. If it were applied after a rebuild with a stale `cachedClip`, a scroll sitting at 700 would be read as a rightward move and jump to page 2. So the rebuild path needs its own rule, and the per-frame path should stay as it is.

For that rebuild path I take the nearest page, `Mathf.RoundToInt` of the clamped offset over the page width. When the offset sits on a page boundary, which is where `EnableCenter` probably leaves it after a drag, rounding, ceiling and floor all agree. When it sits mid-page, rounding is the honest answer because there is no movement to read intent from. The direction rule stays for ordinary frames, so the way the dot leads the drag does not change.

A rebuild can also shrink the list. When the offset does not change, `pageIndex` is not recomputed by the direction branches. So I clamp `pageIndex` to `0..ellipseCount - 1` after choosing it, every time. The clamp on `clipPos` already bounds the ceiling to the last page, but an explicit clamp on the index is cheap. It also keeps `EllipseList [pageIndex]` safe whatever the rounding mode.

There is one edge case with the empty list. Before `InitInstance` runs its first frame, `EllipseList.Count` is 0. The early return for that case must not clear the dirty flag, or the start-up highlight would be lost. I have it record the count as 0 and return. When the grid appears, the count jumps from 0 to the real number, and that change alone triggers a refresh even without the flag. The explicit flag after `RefreshView` covers a rebuild that leaves the count unchanged.

The missing scroll view stays an early return, as before, and leaves the flag set. That way the first frame with a scroll view highlights a page. After any refresh, the routine stores the offset and the count and clears the flag. The next unchanged frame then returns early, which keeps today's cost when nothing moves.

The highlight itself moves into a small `HighlightEllipse` helper. It calls the existing `ResetEllipseColor` and then sets the chosen ellipse to white, keeping the comment about the alpha of 1. `ResetEllipseColor` is unchanged. The reset routine sets `pageIndex` to 0, `cachedClip` to 0, `cachedEllipseCount` to 0 and raises the flag. It runs in `Init` before the global listeners are added, so a state object that is started again begins clean.

Nothing outside the class changes. `OnClickCreate` still reads `CurrentGridIndex` from the view, not `pageIndex`, so the size written into `CreatePuzzleManager` is the same as today. The event names and listener registration are untouched. The game only refers to this class by its type, so none of the new private members affect other code.

Take a first example: three ellipses and the scroll resting at offset 0 on the first frame after the grid is built. Today `cachedClip` is 0 and the offset is 0, so the routine returns and no ellipse is dimmed or highlighted. With the new lines, the count changes from 0 to 3 and the flag is set, so `RoundToInt(0 / 640)` gives page 0. Ellipse 0 becomes white and the other two go to 0.3 alpha.

A second example: three ellipses with the scroll at 1280 and page 2 highlighted, then a puzzle is deleted and the list drops to two ellipses while the offset stays at 1280 for a frame. Today the offset equals `cachedClip`, so nothing updates, and the indicator keeps showing the old state on whatever widgets remain. With the new lines, the count differs and the flag is set. `clipPos` clamps to 640, `RoundToInt` gives 1, and ellipse 1 is highlighted. If centering then moves the offset to 640, that is a leftward move with no rebuild, and `FloorToInt(640 / 640)` keeps page 1.

A test should check four things. Page 0 is highlighted on the first frame with ellipses and offset 0. A change in count alone, with the offset fixed, moves the highlight onto a valid index. An offset of 700 with three ellipses still gives page 2 when moving right and page 1 when moving left. A rebuild with the offset mid-page picks the nearest page rather than a direction-based one.

@@ -16,13 +16,25 @@
 public class YourPuzzleState : BasicGameState
 {
     private YourPuzzleView _myView;
+    /// <summary>
+    /// Width of one page of the horizontal scroll, in clip offset units.
+    /// </summary>
+    private const float PAGE_WIDTH = 640f;
     private int pageIndex;
-    private int cachedIndex;
-    /// <summary>
-    /// Last seen scroll clip offset x. It starts at 0, so no ellipse is highlighted until the
-    /// scroll moves off 0.
+    /// <summary>
+    /// Last seen scroll clip offset x.
     /// </summary>
     private float cachedClip;
+    /// <summary>
+    /// Ellipse count seen at the last highlight. A change in count refreshes the highlight even
+    /// when the scroll has not moved.
+    /// </summary>
+    private int cachedEllipseCount;
+    /// <summary>
+    /// Set when the state starts or the view rebuilds its ellipses, so the next update highlights
+    /// the current page even if the clip offset is unchanged.
+    /// </summary>
+    private bool indicatorDirty;
 
     public YourPuzzleState ()
     {
@@ -89,6 +101,7 @@
 
     private void Init ()
     {
+        ResetPageIndicator ();
         this.AddGlobalEventListener ("DRAG_HORIZONTAL_FINISHED", CenterChildHandler, 1);
         this.AddGlobalEventListener ("DRAGGING_HORIZONTAL", DisableCenterChildHandler, 1);
         this.AddGlobalEventListener ("PUZZLE_SELECTED", PuzzleSelectedHandler, 1);
@@ -96,6 +109,14 @@
         this.AddGlobalEventListener ("PUZZLE_DELETED", PuzzleDeleteHandler, 1);
         
         StartCoroutine (InitInstance ());
+    }
+
+    private void ResetPageIndicator ()
+    {
+        pageIndex = 0;
+        cachedClip = 0f;
+        cachedEllipseCount = 0;
+        indicatorDirty = true;
     }
 
     IEnumerator InitInstance ()
@@ -108,6 +129,7 @@
         yield return null;
         _myView.RefreshView ();
         _myView.EnableCenter ();
+        indicatorDirty = true;
     }
 
     private void OnClickBack (GameObject go)
@@ -172,50 +194,74 @@
     private void ResetScreenHandler (EventObject eventObject)
     {
         _myView.ResetTable ();
+        indicatorDirty = true;
     }
 
     private void PuzzleDeleteHandler (EventObject eventObject)
     {
         int column = (int)eventObject.Params [0];
         _myView.DeletePuzzle (column);
+        indicatorDirty = true;
     }
 
     private void UpdateEllipseColor ()
     {
-        if (_myView.EllipseList.Count == 0)
-        {
+        int ellipseCount = _myView.EllipseList.Count;
+        if (ellipseCount == 0)
+        {
+            // The dirty flag is kept, so the first ellipses built still get highlighted.
+            cachedEllipseCount = 0;
             return;
         }
 
-        // Nothing changes when there is no scroll view or its offset matches the one cached from
-        // the last change.
-        if (_myView.HorizontalScroll == null || cachedClip == _myView.HorizontalScroll.clipOffset.x)
+        if (_myView.HorizontalScroll == null)
         {
             return;
         }
 
-        // Each page is 640 units wide, and the offset is clamped to the last page. With 3 ellipses
-        // and an offset of 700, a rightward move gives ceil(700/640) = 2, while a leftward move
-        // gives floor = 1.
-        float clipPos = Mathf.Clamp (_myView.HorizontalScroll.clipOffset.x, 0, (_myView.EllipseList.Count - 1) * 640f);
-
-        if (cachedClip < _myView.HorizontalScroll.clipOffset.x)
-        {
-            pageIndex = Mathf.CeilToInt (clipPos / 640f);
-            cachedClip = _myView.HorizontalScroll.clipOffset.x;
-            cachedIndex = pageIndex;
-        }
-        else if (cachedClip > _myView.HorizontalScroll.clipOffset.x)
-        {
-            pageIndex = Mathf.FloorToInt (clipPos / 640f);
-            cachedClip = _myView.HorizontalScroll.clipOffset.x;
-            cachedIndex = pageIndex;
-        }        
-        
+        float clipOffset = _myView.HorizontalScroll.clipOffset.x;
+        bool rebuilt = indicatorDirty || ellipseCount != cachedEllipseCount;
+
+        // Nothing changes when the ellipses are unchanged and the offset matches the one cached
+        // from the last change.
+        if (!rebuilt && cachedClip == clipOffset)
+        {
+            return;
+        }
+
+        // Each page is PAGE_WIDTH units wide, and the offset is clamped to the last page. With 3
+        // ellipses and an offset of 700, a rightward move gives ceil(700/640) = 2, while a
+        // leftward move gives floor = 1.
+        float clipPos = Mathf.Clamp (clipOffset, 0, (ellipseCount - 1) * PAGE_WIDTH);
+
+        if (rebuilt)
+        {
+            // After a start or a rebuild there is no movement to read, so take the nearest page.
+            pageIndex = Mathf.RoundToInt (clipPos / PAGE_WIDTH);
+        }
+        else if (cachedClip < clipOffset)
+        {
+            pageIndex = Mathf.CeilToInt (clipPos / PAGE_WIDTH);
+        }
+        else
+        {
+            pageIndex = Mathf.FloorToInt (clipPos / PAGE_WIDTH);
+        }
+
+        pageIndex = Mathf.Clamp (pageIndex, 0, ellipseCount - 1);
+        cachedClip = clipOffset;
+        cachedEllipseCount = ellipseCount;
+        indicatorDirty = false;
+
+        HighlightEllipse (pageIndex);
+    }
+
+    private void HighlightEllipse (int index)
+    {
         ResetEllipseColor ();
 
         // Color.white has an alpha of 1, which undoes the 0.3 dimming for the current page only.
-        _myView.EllipseList [pageIndex].color = Color.white;
+        _myView.EllipseList [index].color = Color.white;
     }
 
     private void ResetEllipseColor ()
